The helper code for the recent-files menu repeats the same lookup in three places. Each time it walks the File menu, casts every item and compares `(i.Tag as string) == "Fitem"`. Two tests also read the registry value back through a bare `(string[])Registry.GetValue(...)` cast. The small wrapper properties still use the old `{ get { return ...; } }` form. The result is noisy helpers where the meaning of "the recent-file entries" and "the stored list" gets lost, and one place to get wrong when the tag test changes. The lookups should read plainly and be written once, with every assertion as strict as today.

The recent-file entries of the File menu are the items whose `Tag` is the string "Fitem". Three helpers need that set. `SetRecent` removes the entries before `GetLastPaths` rebuilds them. `Recent` returns their texts in menu order. `ClickRecent` finds the entry whose text is a given path. Each one spells out the whole query again: `FileMenu.DropDownItems.Cast<ToolStripItem>().Where(i => (i.Tag as string) == "Fitem")`, with `ClickRecent` folding the tag test into its `First` predicate. The `as string` followed by `==` is an old way to say "the tag is this string". It makes every reader check that a null tag and a non-string tag both come out false.

The second repeated idiom is the registry read. Two tests compare against `(string[])Registry.GetValue(Key, "LastPaths", null)`. One asserts the exact order after a recent entry is clicked. The other checks that the stored list matches the menu after the list is trimmed to five. The summary on `Key` says the recent-files tests read the value back, and the comment in `SetRecent` says the multi-string form is what `Recent` and the tests compare with. So the stored list is already a concept in this class, but it has no name, only a cast repeated inline.

The small properties `FileMenu`, `Title` and `Shown` use the `{ get { return ...; } }` form, and `Recent` wraps a single expression in a `get` block with a comment inside it. The class already uses C# 7 pattern matching (`rows[r][c] is string s` in `Xlsx`), so expression-bodied members and constant patterns are available. Using them makes these wrappers one line each, so they read as the simple accessors they are.

I want one named query for the entries and one named read for the stored value. The entries become a property, `RecentItems`, of type `IEnumerable<ToolStripItem>`. It is defined as the menu's items filtered by `i.Tag is "Fitem"`. The constant pattern says exactly what the old comparison meant. Consider a tag that is null, an int, or the string "Other": `(i.Tag as string) == "Fitem"` gives false for all three, and `i.Tag is "Fitem"` also gives false. A tag that is the string "Fitem" gives true under both. So the same items are selected. I keep `Cast<ToolStripItem>()`, because `DropDownItems` holds only `ToolStripItem` objects and a change to `OfType` would add nothing.

The main design question is where the thread switch happens. Every current reader of the menu wraps the query in `app.Ui`, and `SetRecent` already runs its menu work inside one `app.Ui` call. If `RecentItems` called `app.Ui` itself, `SetRecent` would nest one UI call inside another. Whether that is safe depends on how `app.Ui` is built, which I would still have to check. It probably uses `Control.Invoke`, which runs inline on the UI thread, but I don't want the helper to depend on that. So `RecentItems` stays a lazy query without its own marshalling. Its summary says it is enumerated only inside `app.Ui`, and each caller keeps the `app.Ui` it has today. `Recent` becomes `app.Ui(() => RecentItems.Select(i => i.Text).ToArray())`. `ClickRecent` becomes `app.Ui(() => RecentItems.First(i => i.Text == path))`. Both force enumeration inside the UI call, so the menu is still read on the window's thread.

Laziness needs care in `SetRecent`, because it removes items from the collection it is iterating. The current code calls `ToArray()` before the `foreach`, and that must stay. `RecentItems.ToArray()` snapshots the entries, and then each is removed from `FileMenu.DropDownItems`. Without the snapshot, the enumerator over `DropDownItems` would be invalidated by the first removal. I'm adjusting the comment there to say that `ToArray` takes them all before the first removal, so nobody later "simplifies" it away.

The stored list becomes `string[] Stored => (string[])Registry.GetValue(Key, "LastPaths", null)`. I keep the hard cast rather than `as string[]`. If the value ever turns up as a plain string, the test should still fail loudly with an invalid cast, as it does now, and not compare against a silent null. If the value is missing, `GetValue` returns null and the cast yields null, so `Assert.Equal` fails just as it does today. The two assertions become `Assert.Equal(new[] { xlsx, txt }, Stored)` and `Assert.Equal(Recent, Stored)`. Both still compare full arrays in order, so no check gets looser.

Here is an example. `SetRecent(p[0], p[1], p[2], p[3], p[4])` is followed by opening `p[5]`. The old `Recent` yields `{ p[5], p[0], p[1], p[2], p[3] }` by filtering on `(i.Tag as string) == "Fitem"`. The new one yields the same five paths in the same order, because the filter selects the same items and `Select(i => i.Text)` keeps their order. After `ClickRecent(p[2])`, both forms find the one entry whose text is `p[2]`, because `ClickRecent` only looks among tagged items. Two menu items could share that text only if one of them were not tagged, and such an item was never matched before either.

The second example is `ClickRecent(gone)` in the missing-file test. The old predicate is `(i.Tag as string) == "Fitem" && i.Text == gone`. The new one runs `First(i => i.Text == gone)` over `RecentItems`, which has already kept only tagged items. If `gone` is absent from the menu, both throw from `First` on the UI thread. Nothing changes there.

`IEnumerable<ToolStripItem>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to go in next to `System.IO`. No other import changes. `Registry`, `ToolStripItem` and the LINQ operators are already in scope through `Microsoft.Win32`, `System.Windows.Forms` and `System.Linq`.

Some comments become stale and need mending. The summary on `Key` should say that `Stored` reads the value back for the recent-files tests. The `SetRecent` comment about the multi-string form should name `Stored` as the reader, not `Recent`, because `Recent` reads the menu and not the registry. The comment inside the old `Recent` getter moves above the now single-line property and refers to the recent-file entries rather than repeating the tag test. The `Shown` summary stays as it is, since its meaning does not change.

Then `Title` and `Shown` become `string Title => app.Ui(() => app.Form.Text)` and `string[] Shown => app.Rows.Select(r => string.Join("|", r)).ToArray()`. `FileMenu` becomes `=> app.Get<ToolStripMenuItem>("fileMenuStrip")`. These are pure syntax changes. Each is still evaluated fresh on every access, which matters: `Title` and `Shown` are polled inside `app.Wait` lambdas and must never be cached.

I'm deliberately leaving other things alone. The `Application.OpenForms.Cast<Form>()` in `Reset` is needed because `FormCollection` is not generic. The menu-count assertion `6 + 1 + 5` is a separate fact about the whole menu and already reads through `FileMenu`. The `BeginInvoke` in `ClickRecent` has to stay queued so the test thread can answer a message box.

Nothing here changes what a test asserts. The recent-files tests are what pin it down. `RecentFilesKeepFiveMostRecentFirst` compares `Recent` against exact arrays twice and `Stored` against `Recent` once, so a wrong filter or a lost order would fail it. `RecentFileEntryInTheFileMenuOpensThatFile` checks both the menu and the registry after a click. `MissingRecentFileIsReportedAndNothingIsOpened` exercises `ClickRecent` on an entry listed ahead of a present one, so a `First` that picked the wrong item would show there. `Reset` runs `SetRecent("-")` around every test, so the snapshot-then-remove loop is exercised constantly. If that loop left stale entries, every later `Recent` assertion would see them.

@@ -7,6 +7,7 @@
  * File menu in step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Registry key whose LastPaths value holds the recent-file list. SetRecent writes it, and
-        /// the recent-files tests read it back to compare with the menu.
+        /// Stored reads it back so the recent-files tests can compare it with the menu.
         /// </summary>
         const string Key = @"HKEY_CURRENT_USER\Software\RC-4000 Tool";
         /// <summary>
@@ -231,7 +232,7 @@
             app.Wait(() => Title.EndsWith(" - b.xlsx") && app.Rows.Length == 1);
             Assert.Equal(new[] { "+70001112233|Пётр|Нет" }, Shown);
             Assert.Equal(new[] { xlsx, txt }, Recent);
-            Assert.Equal(new[] { xlsx, txt }, (string[])Registry.GetValue(Key, "LastPaths", null));
+            Assert.Equal(new[] { xlsx, txt }, Stored);
         }
 
         [Fact]
@@ -347,7 +348,7 @@
             // Picking an entry already in the list moves it to the front; the others keep their
             // order.
             Assert.Equal(new[] { p[2], p[5], p[0], p[1], p[3] }, Recent);
-            Assert.Equal(Recent, (string[])Registry.GetValue(Key, "LastPaths", null));
+            Assert.Equal(Recent, Stored);
             Assert.Equal(6 + 1 + 5, app.Ui(() => FileMenu.DropDownItems.Count));   // the menu's own items, one separator, five files
         }
 
@@ -402,44 +403,50 @@
             SetRecent("-");
         }
 
-        ToolStripMenuItem FileMenu { get { return app.Get<ToolStripMenuItem>("fileMenuStrip"); } }
+        ToolStripMenuItem FileMenu => app.Get<ToolStripMenuItem>("fileMenuStrip");
+
+        /// <summary>
+        /// The recent-file entries of the File menu, the items tagged "Fitem", in menu order. The
+        /// query reads the menu, so it is enumerated only inside app.Ui.
+        /// </summary>
+        IEnumerable<ToolStripItem> RecentItems => FileMenu.DropDownItems.Cast<ToolStripItem>().Where(i => i.Tag is "Fitem");
+
+        /// <summary>The recent-file list as stored in the registry, in menu order.</summary>
+        string[] Stored => (string[])Registry.GetValue(Key, "LastPaths", null);
 
         /// <summary>Stores the recent files as the program keeps them and rebuilds the File menu.</summary>
         void SetRecent(params string[] paths)
         {
-            // A string array goes into the registry as a multi-string value, the form Recent and
-            // the tests compare with.
+            // A string array goes into the registry as a multi-string value, the form Stored
+            // reads back and the tests compare with.
             Registry.SetValue(Key, "LastPaths", paths);
             app.Ui(() =>
             {
-                // Menu items tagged "Fitem" are the recent-file entries. They are removed first,
-                // so the rebuild by GetLastPaths starts from a menu without any.
-                foreach (var item in FileMenu.DropDownItems.Cast<ToolStripItem>().Where(i => (i.Tag as string) == "Fitem").ToArray())
+                // The recent-file entries are removed first, so the rebuild by GetLastPaths starts
+                // from a menu without any. ToArray takes them all before the first removal.
+                foreach (var item in RecentItems.ToArray())
                     FileMenu.DropDownItems.Remove(item);
                 app.Call("GetLastPaths");
             });
         }
 
-        string[] Recent
-        {
-            // Texts of the "Fitem" items in menu order, so index 0 is the most recent file.
-            get { return app.Ui(() => FileMenu.DropDownItems.Cast<ToolStripItem>().Where(i => (i.Tag as string) == "Fitem").Select(i => i.Text).ToArray()); }
-        }
+        // Texts of the recent-file entries in menu order, so index 0 is the most recent file.
+        string[] Recent => app.Ui(() => RecentItems.Select(i => i.Text).ToArray());
 
         void ClickRecent(string path)
         {
-            var item = app.Ui(() => FileMenu.DropDownItems.Cast<ToolStripItem>().First(i => (i.Tag as string) == "Fitem" && i.Text == path));
+            var item = app.Ui(() => RecentItems.First(i => i.Text == path));
             // The click is queued rather than run, so the test thread stays free to answer a
             // message box that the handler shows, as for a missing file.
             app.Form.BeginInvoke((Action)(() => item.PerformClick()));
         }
 
-        string Title { get { return app.Ui(() => app.Form.Text); } }
+        string Title => app.Ui(() => app.Form.Text);
 
         /// <summary>
         /// Each row's cells joined with "|", e.g. "+79991234567|Иван|Нет".
         /// </summary>
-        string[] Shown { get { return app.Rows.Select(r => string.Join("|", r)).ToArray(); } }
+        string[] Shown => app.Rows.Select(r => string.Join("|", r)).ToArray();
 
         void Cancel()
         {
